The battle-result screen always shows the play-again button, even when the finished battle's team type is not one of the modes the screen can restart. Its handler only covers team types 1 to 5, so in any other case the player sees a button that does nothing. The button should appear only when a replay is actually possible.

The play-again handler in `onClick` reads `GameData.getInst().battleStatus` and switches on `bs.currentTeam.teamType`. There are cases 1 to 5: world, arena, dungeon, expedition and tower. The existing comment already admits that other team types match no case, so the click does nothing. `Start` does nothing to reflect this. It wires the handler, sets the label and tutorial name, and toggles only the monster button by tutorial step 1024. The play-again button therefore stays visible for every battle type, and for the types the switch does not know it is a dead control.

I want one place that decides whether the finished battle can be replayed. I will add a small private predicate, `canPlayAgain`. It reads the battle status and returns true only when `currentTeam.teamType` is between 1 and 5 inclusive. `Start` uses it to set the play-again button active or inactive, the same way it already handles `monsterBtn`. `onClick` checks it first and returns early. I considered two alternatives. A default branch in the switch would still leave a visible button that does nothing. A second copy of the range check in `Start` would drift from the switch as modes are added. A single predicate next to the switch keeps both in step, and its comment says plainly that it must match the cases in `onClick`.

The predicate treats a missing battle status or missing `currentTeam` as "cannot replay". This matters because `Start` now reads the battle status to decide visibility. Today that status is read only once the button is clicked. The result screen probably always opens after a battle has set it, but hiding the button is a better outcome than failing during setup. The early return in `onClick` also covers the case where something re-enables the button from outside. Nothing else in the file has to change. The tutorial name is still registered on the play-again button whether or not it is shown. Hiding rather than disabling matches how the monster button is already treated.

For example, with a finished battle of team type 3, the button shows today and a click sets dungeon enter mode with the dungeon id and level, then loads `instanceMap`. Both stay the same under the new code. With team type 6, the button shows today and a click falls through the switch silently. Under the new code the button is inactive from `Start`, and a click that reaches `onClick` anyway returns before the switch. A test should check that types 1 through 5 leave the button active, and that 0, 6 and a null `currentTeam` hide it.

The comment in `onClick` about unmatched team types becomes misleading once the guard sits in front of the switch. I will replace it with a note that the guard limits the switch to the replayable types.

@@ -33,12 +33,28 @@
 			else {
 				monsterBtn.gameObject.SetActive(false);
 			}
+
+			// Only offer play-again when the finished battle came from a mode that can be restarted.
+			playAgainBtn.gameObject.SetActive(canPlayAgain());
+		}
+
+		// Team types 1 to 5 are the modes handled by the switch in onClick; keep both in step.
+		private bool canPlayAgain() {
+			GameBattleStatus bs=GameData.getInst().battleStatus;
+			if (bs == null || bs.currentTeam == null) {
+				return false;
+			}
+			int teamType = bs.currentTeam.teamType;
+			return teamType >= 1 && teamType <= 5;
 		}
 
 		private void onClick(GameObject go) {
 			if (go == playAgainBtn.gameObject) {
+				// The guard keeps the switch to team types 1 to 5; other types never reach it.
+				if (!canPlayAgain()) {
+					return;
+				}
 				GameBattleStatus bs=GameData.getInst().battleStatus;
-				// Team types outside 1 to 5 match no case, so the click then does nothing.
 				switch(bs.currentTeam.teamType){
 					case 1://普通world发起
 						int mapId=GameData.getInst().battleStatus.mapId;
